The compose panel lets a player choose any count up to the result item's max_count, even when the materials or money they hold pay for far fewer, and the request goes out regardless. The count picker should stop at what the player can actually pay for, and the compose button should be gray when not even one is covered. Pressing compose without enough should be refused, with a prompt naming something that falls short and the held and needed amounts. Bound materials should count only when the result will be bound. Recipes the player can pay for should work as before.

The picker's upper limit comes from a single source today. In the plain item branch, MaxNum is assigned item.max_count and nothing else takes part. That number is a property of the result item and says nothing about the player's bag or purse. A player with material for two can therefore dial up to whatever the item allows.

The same gap runs through to the send. The click handler works out num from the picker, or 1 when the picker is hidden, and passes it straight to ReqComposeItem. The summary at the top of the class names the selection and the role level as what a click checks, so cost is never weighed on this side. The server presumably refuses such a request, but the player learns nothing useful from the panel.

The button has a related blind spot. SetBtnBlueGray is driven only by whether the result id has an ItemHash entry. A recipe the player cannot pay for once looks as ready as one they can pay for ten times.

All three symptoms share one missing quantity: how many times the current recipe fits into what is held. I want that computed in one method. SetBaseInfo then uses it for the button and the picker, and the click handler makes its own comparison for the chosen count. SetBaseInfo is the right home because Init calls it first, and the class summary says that enabling, refreshing, toggling bind and each compose reply all go back through Init.

Take a recipe that needs 2 of one material, 5 of another and 100 money, for an item whose max_count is 20. The player holds 9, 12 and 1000. Today MaxNum becomes 20 and a chosen 8 is sent as 8. With the new calculation the three quotients are 4, 2 and 10, so the smallest, 2, becomes the limit, and a count of 8 handed to Init comes out as 2.

Now let the second material drop to 4. Its quotient is 0, so the button goes gray. I still keep the picker's maximum at 1, because MinNum is 1 and a maximum below the minimum makes no sense; showing the price of one is also what a player needs in order to see what to gather. A click is then refused with the material's name followed by 4/5, where today the request for 1 goes out.

Repeated ids in cost_items need care. If a recipe lists the same material twice, with 2 and 3, and the player holds 10, checking each entry alone gives 5 and 3, so the limit would be 3 although three rounds cost 15. Summing by id first gives 5 per round and a limit of 2. I don't know that such recipes exist, but the summing is cheap and makes the answer right either way. Entries with a count of zero or less are skipped, which also keeps the division safe.

A recipe with no costs at all has no quotient to lower the starting value, so the limit falls back to max_count exactly as now. The narrowing to int happens only when the affordable number is below max_count, so the large starting value never gets cast. When Index has no recipe the method returns 0, and the button turns gray as it should for an empty panel.

Bound materials matter because the player can ask for an unbound result. I pass IsBind() as the second argument of GetItemCountByDataId, so clearing the toggle leaves bound stacks out of the limit. The order inside SetBaseInfo has to be right for this, since IsBind depends on the toggle that method shows or hides; I compute the number after the recipe block for that reason. The meaning of that second argument is my inference from its use, and it should be checked against the helper, since a wrong reading would refuse a request the server accepts.

Init needs its own limit as well as the widget's. After composing several, the panel reinitialises with the count that was just used, and that may now exceed what is left. Whether the picker clamps NowNum itself is something I would rather not depend on, so I remember the limit in a field and take the smaller of the two. The bag page calls Init with a count of 1, and since the limit is never below 1 it still gets 1.

I considered leaving the picker free and only refusing at the click. That would be a smaller change, but the player would have to find the right count by trial. Capping alone is not enough either, because holdings can change while the panel stays open and the stored limit can be out of date. So the click compares fresh amounts against the chosen count and does not trust the earlier number.

The refusal text needs thought because I can't assume a language entry for it, and a missing key would look broken. A name with held and needed amounts reads in any language and uses the name colouring the panel already applies. Materials may be equipment as well as items, so I look in EquipHash first and ItemHash second, the same order as the result. If neither knows the id, which might happen for a currency, the amounts appear alone. Only one shortage is reported per click, to keep the prompt short.

Equipment results keep their present treatment of the picker: it is hidden and the count is 1. Their button is already gray when the id has no ItemHash entry, and I leave that condition in place and only add to it. The cost check at the click applies to them too, for a count of 1. An index without a recipe yields no shortage text, so that odd case goes on to the request as it does now.

Tests should fix the limit for the 9, 12 and 1000 holdings at 2, and show that plentiful holdings still give max_count. They should cover the zero case with a gray button, a picker maximum of 1 and no request sent. I would also pin the repeated id case, a recipe short only of money, bound stacks ignored once the toggle is cleared, and a count that shrinks to the remaining limit when Init runs again after composing.

@@ -4,9 +4,10 @@
  * It also decides whether the count picker ud and the bind toggle are shown. A change to ud's
  * value then rebuilds the item and money cost widgets through SetComposeNeeds, scaled by that
  * count. Enabling, refreshing, toggling bind and each itemComposeRes reply rerun Init with the
- * current Index and count, while a ChangeComposeType event resets to no selection. Clicking
- * compose checks for a selection and the forgeOpenLevel role level, then sends Index, the count
- * and the bind choice.
+ * current Index and count, while a ChangeComposeType event resets to no selection. The picker
+ * stops at what the held materials and money pay for, and the compose button is gray when they
+ * do not cover even one. Clicking compose checks for a selection, the forgeOpenLevel role level
+ * and the costs of the chosen count, then sends Index, the count and the bind choice.
  */
 using DG.Tweening;
 using Lannono.Base;
@@ -74,6 +75,13 @@
         private int _needMoneyType;
 
         /// <summary>
+        /// Highest count Init puts into the picker: the item's max_count, lowered to what the
+        /// held materials and money pay for. Never below 1, so the cost of one is still shown
+        /// for a recipe the player cannot pay for.
+        /// </summary>
+        private int _maxComposeNum = 1;
+
+        /// <summary>
         /// Number of slots always handed to ConsumeItemsWidget; slots past the recipe's cost items
         /// stay as default TypeParamVal values.
         /// </summary>
@@ -117,7 +125,8 @@
 
             ud = Create<TenUpDownWidget>("Common/UpDownWidget");
             ud.OnValueChanged = OnUpDownValueChanged;
-            // Picker is held at 1..1 until SetBaseInfo raises MaxNum from an item's max_count.
+            // Picker is held at 1..1 until SetBaseInfo sets MaxNum from an item's max_count and
+            // from what the player can pay for.
             ud.MaxNum = 1;
             ud.MinNum = 1;
             ud.NowNum = 1;
@@ -185,9 +194,10 @@
         {
             Index = nId;
             SetBaseInfo();
-            // Example: an item recipe with nCount 3 keeps 3; an equipment recipe or no recipe
-            // leaves the picker hidden, so the count becomes 1.
-            ud.NowNum = ud.gameObject.activeSelf ? nCount : 1;
+            // Example: an item recipe with nCount 3 keeps 3 if the player can pay for 3, and drops
+            // to 2 if only 2 are covered; an equipment recipe or no recipe leaves the picker
+            // hidden, so the count becomes 1.
+            ud.NowNum = ud.gameObject.activeSelf ? Mathf.Min(nCount, _maxComposeNum) : 1;
         }
 
         public override void OnEnable()
@@ -215,8 +225,11 @@
             var equip = DataMgr.Wrapper.EquipHash.GetUnit(itemDataID, false);
             var item = DataMgr.Wrapper.ItemHash.GetUnit(itemDataID, false);
 
-            // Compose button is grayed whenever the result id has no ItemHash entry.
-            Utils.SetBtnBlueGray(_btnCompose, null == item);
+            // Compose button is grayed whenever the result id has no ItemHash entry, and also when
+            // the player cannot pay for a single composition. Read after the bind toggle is shown
+            // or hidden above, because IsBind depends on that.
+            var affordable = GetAffordableNum();
+            Utils.SetBtnBlueGray(_btnCompose, null == item || affordable < 1);
 
             // The result grid is destroyed and recreated on every call, even when the id is 0.
             Utils.DestroyChilds(_tfDestItem);
@@ -251,8 +264,10 @@
             }
             else if (null != item)
             {
-                // Caps the picker at the item's max_count, while MinNum stays 1 from Awake.
-                ud.MaxNum = item.max_count;
+                // Caps the picker at the item's max_count or at the affordable count, whichever is
+                // lower, but not below the MinNum of 1 from Awake.
+                _maxComposeNum = Mathf.Max(1, affordable < item.max_count ? (int)affordable : item.max_count);
+                ud.MaxNum = _maxComposeNum;
                 ud.gameObject.SetActive(true);
                 _txtCompNumCap.gameObject.SetActive(true);
 
@@ -377,7 +392,117 @@
 
             // Same rule as Init: a hidden picker means a count of 1.
             var num = (null != ud && ud.gameObject.activeSelf) ? ud.NowNum : 1;
+
+            // Compared again here, because the holdings may have changed since the picker was
+            // capped, and the picker stays at 1 even when one is not covered.
+            var shortage = GetShortageText(num);
+            if (null != shortage)
+            {
+                PromptBoxMgr.Open(shortage, 0);
+                return;
+            }
+
             Helper.MainRole.Items.ReqComposeItem(Index, num, IsBind());
+        }
+
+        /// <summary>
+        /// Materials for one composition of the current recipe, as data id to count. Entries of
+        /// cost_items with the same id are summed, because they draw on the same holdings.
+        /// </summary>
+        private Dictionary<int, long> GetUnitItemCosts()
+        {
+            var costs = new Dictionary<int, long>();
+            var bd = DataMgr.Wrapper.ItemComposeHash.GetUnit(Index, false);
+            if (null == bd)
+            {
+                return costs;
+            }
+
+            foreach (var ditem in bd.cost_items)
+            {
+                if (ditem.count <= 0)
+                {
+                    continue;
+                }
+
+                long sum;
+                costs.TryGetValue(ditem.data_id, out sum);
+                costs[ditem.data_id] = sum + ditem.count;
+            }
+            return costs;
+        }
+
+        /// <summary>
+        /// How many times the held materials and money pay for the current recipe. 0 without a
+        /// recipe, long.MaxValue for a recipe that costs nothing.
+        /// </summary>
+        private long GetAffordableNum()
+        {
+            var bd = DataMgr.Wrapper.ItemComposeHash.GetUnit(Index, false);
+            if (null == bd)
+            {
+                return 0;
+            }
+
+            // Example: costs of 2 and 5 with 9 and 12 held give 4 and 2, so the result is 2.
+            long most = long.MaxValue;
+            foreach (var cost in GetUnitItemCosts())
+            {
+                long times = Utils.GetItemCountByDataId(cost.Key, IsBind()) / cost.Value;
+                most = times < most ? times : most;
+            }
+
+            if (bd.cost_money.val > 0)
+            {
+                long moneyTimes = Utils.GetCurrencyByType(bd.cost_money.type) / bd.cost_money.val;
+                most = moneyTimes < most ? moneyTimes : most;
+            }
+            return most;
+        }
+
+        /// <summary>
+        /// Describes one material, or else the currency, that does not cover num compositions.
+        /// Null when nothing falls short.
+        /// </summary>
+        private string GetShortageText(int num)
+        {
+            var bd = DataMgr.Wrapper.ItemComposeHash.GetUnit(Index, false);
+            if (null == bd)
+            {
+                return null;
+            }
+
+            foreach (var cost in GetUnitItemCosts())
+            {
+                long held = Utils.GetItemCountByDataId(cost.Key, IsBind());
+                long need = cost.Value * num;
+                if (held < need)
+                {
+                    return FormatShortage(cost.Key, held, need);
+                }
+            }
+
+            long heldMoney = Utils.GetCurrencyByType(bd.cost_money.type);
+            long needMoney = (long)bd.cost_money.val * num;
+            return heldMoney < needMoney ? FormatShortage(bd.cost_money.type, heldMoney, needMoney) : null;
+        }
+
+        private string FormatShortage(int dataId, long held, long need)
+        {
+            // Example: 4 held of 5 needed gives the colored name followed by 4/5.
+            var amount = held + "/" + need;
+            var equip = DataMgr.Wrapper.EquipHash.GetUnit(dataId, false);
+            if (null != equip)
+            {
+                return Utils.GetItemNameWithColor(Language.GetStr(equip.name), equip.color) + " " + amount;
+            }
+
+            var item = DataMgr.Wrapper.ItemHash.GetUnit(dataId, false);
+            if (null != item)
+            {
+                return Utils.GetItemNameWithColor(Language.GetStr(item.name), item.color) + " " + amount;
+            }
+            return amount;
         }
 
         public override void OnDestroy()
